When a set of formulas is calculated, each one only sees the parameter values passed in, so a formula that uses another formula's parameter reads an outdated number or is left out of the results. Within one calculation, formulas should build on each other's results, whatever order they are listed in and with the same tolerance for spaces in names. Formulas that refer to themselves or to each other in a loop should keep working from the passed-in values. A result that is only text must not replace a value that was passed in. Result order should stay as it is.

RevitCalc.Calc walks the formulas and hands each one to RevitFormulaHelper.Eval together with pvalues, the same dictionary every time. Whatever a formula yields goes into results and nowhere else. The comment above the method says so: results do not feed later formulas. That makes the set a list of unrelated calculations, although formula-driven parameters are normally written in terms of each other.

Take Width supplied as 900, Half supplied as 400, and the formulas Half = "Width/2" and Gap = "Half-10". Today Half comes out as 450, but Gap reads the supplied 400 and comes out as 390. The two numbers in one result set contradict each other. With the new behaviour Gap reads 450 and gives 440.

If Half is not supplied at all, the present outcome is worse. The identifier finds no key and returns the text "[Half]". The subtraction converts both sides to double, that text is not a number, and the empty catch in Calc swallows the exception. Gap is simply missing. Afterwards it is 440, because the name resolves to the computed Half.

The cheapest idea is to write each result back into the values as the loop runs. I reject it because it makes the answer depend on listing order: Gap listed before Half would still read 400. It would also alter the caller's dictionary unless copied, and a formula loop would give different numbers depending on which member comes first. I want the order of evaluation to follow the references between formulas instead.

For that I need to know which names a parsed formula can read. The nodes know this best, so IdentNode, BinOpNode and IfNode report it through a small internal interface, IRefNode, implemented explicitly so their public surface does not grow. I could have the parser note every identifier it meets, but it would also pick up names inside size_lookup. That node never evaluates its children and only builds a label from their text, so those names are not dependencies, and a loop that runs only through them would be a false one.

IfNode reports its condition and both branches, even though only one branch is evaluated. Which branch is taken is not known before evaluation, so this errs on the wide side. An extra formula being calculated early does no harm, since a failure there is contained. The cost is that two formulas pointing at each other only through branches that never run together still count as a loop, and they then read supplied values as they do today.

Name matching has to agree with what the identifier already does: exact key first, then equality once spaces are removed. I move the second comparison into SameName so both lookups share it. A reference resolves to a formula with exactly that name; failing that, an exactly spelled supplied value keeps its claim; only then does a formula whose name differs in spaces match. So "WallHeight" finds a formula called "Wall Height", unless a value is supplied under "WallHeight" itself.

Loops need a rule that does not depend on order. A link is ignored when its target leads back to the formula being evaluated, and the name then falls through to the supplied value. With A = "B+1", B = "A+1", A supplied as 1 and B as 2, the results are 3 and 2, the same as today. A third formula C = "A*2" sits outside the loop, so it moves from 2 to 6, using the computed A. Self-reference is the shortest loop: A = "A*2" with A supplied as 3 still gives 6. Dropping those links also guarantees that the recursion in ValueOf ends.

Text results deserve care. A size_lookup formula returns a label such as "Lookup(Col:Key)", and an unresolved name returns "[name]". If B is such a lookup and the caller supplies B as 300, then "B*2" gives 600 today. Feeding the label in would make the multiplication fail and lose a good result. So a text result is passed on only when nothing is supplied under that name. The entry for B in the results is still the label.

That rule is deliberately blunt. A computed text that is genuinely right, or numeric text copied from another parameter, also gives way to a supplied value. Telling real text from placeholders would mean guessing from its shape, and a supplied string may legitimately start with a bracket. Keeping the supplied value leaves those cases where they stand now, which seems the safer side.

Failure handling stays per formula. A formula that does not parse gets no node, one that throws during evaluation gets null, and both are left out of the results. A dependent of a failed formula sees no computed value and reads the supplied one, exactly as it would now. If nothing is supplied either, arithmetic on the name fails and that formula is left out too, while a bare reference still returns the bracketed name.

Computed values must not leak into pvalues, which belongs to the caller. When a formula has something to receive, it gets its own copy of the dictionary with the same comparer, and the result is stored under the identifier as written so that the exact lookup finds it. A shared working copy would be lighter, but members of a loop need the supplied value for a name whose computed value an outside formula needs. Formulas without incoming results use the supplied dictionary directly.

Calc keeps its signature, and ParameterSetDefinition, which calls it, needs no change. It probably passes current values for formula-driven parameters too, in which case some of its numbers shift to the consistent ones; that is the point of the work. Results are still filled by walking formulas in its own order, so evaluating Half ahead of Gap does not reorder the output. Each formula is evaluated once, because ValueOf remembers its outcome, including a null.

Tests should pin down the Half and Gap pair in both listing orders with Half supplied and not supplied, a chain of three, the A, B and C loop above, and a self-reference. They should also cover a name differing only in spaces, a size_lookup result with and without a supplied value, a broken formula whose dependent falls back to the supplied number, and that pvalues holds the same entries after the call. The order of the result keys is worth an assertion as well, since evaluation order now differs from it.

@@ -3,7 +3,8 @@
  * Parser reads tokens from Lexer and builds number, identifier, binary-operator, if and
  * size_lookup nodes, using two precedence levels. RevitFormulaHelper.Format returns the fully
  * parenthesized form, or an error text, and Eval returns the computed value. RevitCalc runs a
- * whole set of named formulas, leaving out those that fail or give null.
+ * whole set of named formulas, leaving out those that fail or give null. FormulaGraph finds out
+ * which formulas refer to each other, so that results feed the formulas that use them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 namespace AlbeDor.Core
 {
+    /// <summary>
+    /// Implemented by the nodes whose evaluation can read parameter values. A node without it
+    /// reads none.
+    /// </summary>
+    internal interface IRefNode
+    {
+        /// <summary>
+        /// Adds every parameter name the node may read, spelled as in the formula.
+        /// </summary>
+        void CollectRefs(HashSet<string> names);
+    }
+
     public class NumNode : Node
     {
         private readonly string _raw;
@@ -24,7 +37,7 @@
         public override object Eval(Dictionary<string,object> ctx) => double.Parse(_raw.Replace("mm", "").Trim(), CultureInfo.InvariantCulture);
     }
 
-    public class IdentNode : Node
+    public class IdentNode : Node, IRefNode
     {
         private readonly string _name;
         public IdentNode(string name) { _name = name; }
@@ -35,17 +48,27 @@
             // Height" matches WallHeight. If no key matches, or the matched value is null, it
             // returns the text "[name]".
             if (ctx.TryGetValue(_name, out var v)) return v;
-            return ctx.FirstOrDefault(kv => kv.Key.Replace(" ", "") == _name.Replace(" ", "")).Value
+            return ctx.FirstOrDefault(kv => SameName(kv.Key, _name)).Value
                    ?? ("[" + _name + "]");
         }
-    }
-
-    public class BinOpNode : Node
+        void IRefNode.CollectRefs(HashSet<string> names) => names.Add(_name);
+        /// <summary>
+        /// Compares two parameter names without regard to spaces.
+        /// </summary>
+        internal static bool SameName(string a, string b) => a.Replace(" ", "") == b.Replace(" ", "");
+    }
+
+    public class BinOpNode : Node, IRefNode
     {
         public Node Left, Right;
         public string Op;
         public BinOpNode(Node l, string o, Node r) { Left = l; Op = o; Right = r; }
         public override string ToString() => $"({Left} {Op} {Right})";
+        void IRefNode.CollectRefs(HashSet<string> names)
+        {
+            (Left as IRefNode)?.CollectRefs(names);
+            (Right as IRefNode)?.CollectRefs(names);
+        }
         public override object Eval(Dictionary<string,object> ctx)
         {
             // Both sides are converted to double. Division by zero yields 0 instead of infinity,
@@ -63,7 +86,7 @@
         }
     }
 
-    public class IfNode : Node
+    public class IfNode : Node, IRefNode
     {
         public Node Cond, TrueN, FalseN;
         public IfNode(Node c, Node t, Node f) { Cond = c; TrueN = t; FalseN = f; }
@@ -81,6 +104,15 @@
             else bv = false;
             return bv ? TrueN.Eval(ctx) : FalseN.Eval(ctx);
         }
+        /// <summary>
+        /// Both branches are reported, because the chosen one is only known during evaluation.
+        /// </summary>
+        void IRefNode.CollectRefs(HashSet<string> names)
+        {
+            (Cond as IRefNode)?.CollectRefs(names);
+            (TrueN as IRefNode)?.CollectRefs(names);
+            (FalseN as IRefNode)?.CollectRefs(names);
+        }
     }
 
     public class SizeLookupNode : Node
@@ -90,7 +122,7 @@
         public override string ToString() => $"size_lookup({_table}, {_col}, {_def}, {_key})";
         /// <summary>
         /// The child nodes are not evaluated. The result is a label such as "Lookup(Col:Key)" built
-        /// from their text.
+        /// from their text. Names inside a lookup are never read, so the node is no IRefNode.
         /// </summary>
         public override object Eval(Dictionary<string,object> ctx) => $"Lookup({_col}:{_key})";
     }
@@ -182,6 +214,118 @@
         }
     }
 
+    /// <summary>
+    /// Holds a parsed set of named formulas and evaluates each one after the formulas it refers
+    /// to. The supplied values are never modified.
+    /// </summary>
+    internal sealed class FormulaGraph
+    {
+        private readonly Dictionary<string, string> _formulas;
+        private readonly Dictionary<string, object> _supplied;
+        private readonly Dictionary<string, Node> _nodes;
+        // Per formula: the name as written in its text, and the formula that name refers to.
+        private readonly Dictionary<string, Dictionary<string, string>> _links;
+        private readonly Dictionary<string, object> _values;
+
+        public FormulaGraph(Dictionary<string, string> formulas, Dictionary<string, object> supplied)
+        {
+            _formulas = formulas;
+            _supplied = supplied;
+            _nodes = new Dictionary<string, Node>(formulas.Comparer);
+            _links = new Dictionary<string, Dictionary<string, string>>(formulas.Comparer);
+            _values = new Dictionary<string, object>(formulas.Comparer);
+            foreach (var kv in formulas) Read(kv.Key, kv.Value);
+        }
+
+        /// <summary>
+        /// A blank formula, or one that does not parse, gets no node and so has no value.
+        /// </summary>
+        private void Read(string name, string formula)
+        {
+            if (string.IsNullOrWhiteSpace(formula)) return;
+            try
+            {
+                var node = new Parser(formula).Parse();
+                var names = new HashSet<string>();
+                (node as IRefNode)?.CollectRefs(names);
+                var links = new Dictionary<string, string>();
+                foreach (var n in names)
+                {
+                    var target = FindFormula(n);
+                    if (target != null) links[n] = target;
+                }
+                _nodes[name] = node;
+                _links[name] = links;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// An exact formula name wins, then an exact supplied name (null is returned), then a
+        /// formula name that is equal once spaces are removed.
+        /// </summary>
+        private string FindFormula(string name)
+        {
+            if (_formulas.ContainsKey(name)) return name;
+            if (_supplied.ContainsKey(name)) return null;
+            return _formulas.Keys.FirstOrDefault(k => IdentNode.SameName(k, name));
+        }
+
+        /// <summary>
+        /// Evaluates the formula once and remembers the outcome. Gives null if it is blank or fails.
+        /// </summary>
+        public object ValueOf(string name)
+        {
+            if (_values.TryGetValue(name, out var known)) return known;
+            object val = null;
+            if (_nodes.TryGetValue(name, out var node))
+            {
+                try { val = node.Eval(ContextFor(name)); }
+                catch { }
+            }
+            _values[name] = val;
+            return val;
+        }
+
+        private Dictionary<string, object> ContextFor(string name)
+        {
+            Dictionary<string, object> ctx = null;
+            foreach (var link in _links[name])
+            {
+                // Inside a loop the supplied value is used, so the order of formulas is irrelevant.
+                if (Reaches(link.Value, name)) continue;
+                var val = ValueOf(link.Value);
+                if (val == null) continue;
+                // Text may be just a "[name]" or lookup label, so it never hides a supplied value.
+                if (val is string && IsSupplied(link.Key)) continue;
+                if (ctx == null) ctx = new Dictionary<string, object>(_supplied, _supplied.Comparer);
+                ctx[link.Key] = val;
+            }
+            return ctx ?? _supplied;
+        }
+
+        private bool IsSupplied(string name) =>
+            _supplied.ContainsKey(name) || _supplied.Keys.Any(k => IdentNode.SameName(k, name));
+
+        /// <summary>
+        /// True if following references from one formula arrives at the target, or starts there.
+        /// </summary>
+        private bool Reaches(string from, string target)
+        {
+            var seen = new HashSet<string>(_formulas.Comparer);
+            var open = new Stack<string>();
+            open.Push(from);
+            while (open.Count > 0)
+            {
+                var name = open.Pop();
+                if (_formulas.Comparer.Equals(name, target)) return true;
+                if (!seen.Add(name) || !_links.TryGetValue(name, out var links)) continue;
+                foreach (var next in links.Values) open.Push(next);
+            }
+            return false;
+        }
+    }
+
     public static class RevitFormulaHelper
     {
         public static string Format(string formula)
@@ -203,21 +347,19 @@
     internal static class RevitCalc
     {
         /// <summary>
-        /// Each formula is evaluated on its own against the same pvalues, so results do not feed
-        /// later formulas. With B=3, "B*2" gives 6.0. A failed or null formula is left out, so a
-        /// missing key means failure or blank input.
+        /// A name that belongs to another formula of the set reads that formula's result, in
+        /// whatever order they are listed. With B=3, C="B*2" gives 6.0 and D="C+1" gives 7.0.
+        /// Formulas that refer to each other in a loop read pvalues for the names in the loop. A
+        /// failed or null formula is left out, so a missing key means failure or blank input.
         /// </summary>
         public static Dictionary<string, object> Calc(Dictionary<string, string> formulas, Dictionary<string, object> pvalues)
         {
+            var graph = new FormulaGraph(formulas, pvalues);
             var results = new Dictionary<string, object>();
             foreach (var kv in formulas)
             {
-                try
-                {
-                    var val = RevitFormulaHelper.Eval(kv.Value, pvalues);
-                    if (val != null) results[kv.Key] = val;
-                }
-                catch { }
+                var val = graph.ValueOf(kv.Key);
+                if (val != null) results[kv.Key] = val;
             }
             return results;
         }
